Counter-attack setup mistakes are hard to trace today. Enabling with the wrong kind of parameter does nothing, yet the behaviour can stay active. A missing damage receiver, fight component, needed combat handler, matching data or condition entry only shows up as a bare null reference, sometimes well into a fight. Enabling should refuse such a setup, add no cooldown, and log one error naming the character and everything that is wrong. The refused behaviour should be off from the next update. A flag change that selects unusable data mid-window should likewise be reported and switch the behaviour off.

Enabling currently has one check, and it is silent. If the parameter is not a Param, EnableBehavior returns before the data refresh, the counter reset and the subscription to OnReceiveHit. Nobody is told. The character simply never counter-attacks, and whoever set up the scene has nothing to start from.

The silent return also leaves a half-on state. OnUpdate looks only at IsActive, which the base class probably sets regardless of what this override decides, since the override returns nothing. So elapsedTime keeps advancing and CheckTime keeps running against whatever data was selected earlier. The comment in CheckTime says timing applies only when hasEndTime is set, so without an end time the inert behaviour could stay active until something outside disables it.

The other setup faults go the opposite way and are too loud in the wrong place. With a Param in hand, the code reads damageReceiver, allData.CurrentData and, when the cooldown applies, combatHandler without looking at them first. A missing one gives a plain null reference that names neither the character nor the missing piece. DisableBehavior then touches damageReceiver again, so even switching off a badly linked character throws.

Some faults surface later still. A missing fightComponent matters only once a counter is launched, and an empty slot in isValidReceivedAttackConditions or launchAttackConditions matters only when a hit is being judged. Because the hit arrives through an event on the damage receiver, an exception there probably also cuts short the rest of the hit handling, which has nothing to do with counter-attacks. Such a fault is better found at enabling, before any hit arrives.

I therefore want one check at the point of enabling, covering everything the counter window depends on. FindSetupProblems collects the faults in a list instead of stopping at the first, so a prefab lacking both a receiver and a fight component is diagnosed in one go. The text goes to Debug.LogError with the root object's name, because many characters are likely to carry this behaviour and a message without an owner would be of little use.

I considered throwing an exception with a good message instead. That would interrupt whoever enables the behaviour, and I don't know what state the base class would be left in. The known caller is an action that builds a CounterAttackBehavior.Param from its flag list, and a broken counter setup should not take the rest of that action down with it. Logging and refusing is the gentler choice.

I also considered calling EnableBehavior(false) directly on refusal. Whether that sticks depends on whether the base class sets IsActive before or after this override runs, and I would have to check that. Instead I keep a private isListening flag, set only after the subscription is made, and let OnUpdate switch the behaviour off when it is active but not listening. That holds with either ordering, at the cost of IsActive possibly reading true until the next update. No hit is handled in that gap.

The flag also makes disabling safe. StopListening removes the subscription only if one was made, so disabling after a refusal no longer needs a damageReceiver. RefuseEnabling calls it as well: if an enabling is refused while an earlier window is still running, that window ends too. Keeping it would mean handling hits with data that has just been found unusable, or honouring a window the caller meant to replace.

The combat handler needs care, because it is only used when both hasEndTime and disableDecisionList are set. A character without one works today as long as the data does not ask for the cooldown, and that must stay valid. I put the pair of conditions in AddsDecisionCooldown and use it both for the check and for adding the cooldown, so the two cannot drift apart. It tolerates missing data, since the check runs even when nothing was selected.

For an empty condition slot I could skip the entry or treat it as failing. Skipping is dangerous: a launch list holding nothing but an empty slot would then probably counter every hit. Treating it as failing quietly kills the feature, which is the very symptom I am trying to remove. Refusing with the list name and index points straight at the slot to fill. Lists that are merely empty stay acceptable.

SetThisFlags is the second way in, because it swaps the data without going through enabling. If the new flags select nothing, or data with a hole in it, the running window would fail on the next update or hit. So while listening it checks the data, reports, and switches the behaviour off. Outside a window it only refreshes as it does now, because the next enabling selects and checks the data itself. It does not check for the combat handler, since a flag change adds no cooldown.

Take an enabling with no parameter at all. Under the present lines it returns without a word and OnUpdate goes on adding time. Under the new lines the log says that CounterAttackBehavior+Param was expected and no parameter was given, isListening stays false, and the next OnUpdate switches the behaviour off. I use FullName rather than Name because other behaviours probably nest a class called Param too, and "expected Param but got Param" would help nobody.

Now take data with hasEndTime and disableDecisionList set, an endTime of 5, and launchAttackConditions holding one good condition followed by an empty slot. Today enabling subscribes and adds a cooldown of 5 to the handler, so the decision list is frozen for a counter that cannot be launched. With the check in place, the message says launchAttackConditions has no condition at index 1, and neither the subscription nor the cooldown happens. A complete setup passes with an empty problem list and then resets, subscribes and adds the cooldown in the same order as before.

Tests should pin down that a wrong parameter leaves the behaviour inactive after one update, and that two missing references appear in a single error. They should also show that a missing combat handler is accepted when no cooldown is wanted, that a refused enabling adds no cooldown and can be disabled without an exception, and that a flag change to unusable data ends a running window while a change to good data leaves it running with its counters intact.

@@ -51,6 +51,10 @@
     /// Seconds since enabling, advanced only while the behaviour is active.
     /// </summary>
     private float elapsedTime = 0f;
+    /// <summary>
+    /// True from a successful enabling until the hit subscription is removed.
+    /// </summary>
+    private bool isListening = false;
 
     public CounterAttackFlagToData allData = new CounterAttackFlagToData();
 
@@ -64,22 +68,38 @@
 
     protected override void EnableBehavior(EnableParam param)
     {
-        // Any other parameter type leaves the behaviour with no data refresh and no hit
-        // subscription.
+        // Any other parameter type carries no flags to select the data from.
         if (param is not Param)
-            return;
+        {
+            string received = param == null ? "no parameter" : param.GetType().FullName;
+            RefuseEnabling(new List<string>
+            {
+                "expected " + typeof(Param).FullName + " but got " + received
+            });
+            return;
+        }
         Param behParam = param as Param;
 
         allData.RefreshCurrentDataFromFlags(behParam.flags);
 
+        // Checked before anything is subscribed or any cooldown is added, so that a refused
+        // enabling leaves nothing behind.
+        List<string> problems = FindSetupProblems(behParam.flags);
+        if (problems.Count > 0)
+        {
+            RefuseEnabling(problems);
+            return;
+        }
+
         ResetValues();
 
-        // This subscription is removed again in DisableBehavior.
+        // This subscription is removed again in StopListening.
         damageReceiver.OnReceiveHit += OnReceiveHit;
+        isListening = true;
 
         // Adds a global cooldown equal to endTime to the combat handler, for example 5 seconds
         // with the defaults, which covers the counter window.
-        if(allData.CurrentData.hasEndTime && allData.CurrentData.disableDecisionList)
+        if (AddsDecisionCooldown())
         {
             combatHandler.AddGlobalCooldown(allData.CurrentData.endTime);
         }
@@ -87,7 +107,7 @@
 
     protected override void DisableBehavior()
     {
-        damageReceiver.OnReceiveHit -= OnReceiveHit;
+        StopListening();
         ResetValues();
     }
 
@@ -95,6 +115,13 @@
     {
         if (IsActive)
         {
+            // Active without listening means that the enabling was refused.
+            if (!isListening)
+            {
+                EnableBehavior(false);
+                return;
+            }
+
             elapsedTime += Time.deltaTime;
             CheckTime();
         }
@@ -122,10 +149,30 @@
         }
     }
 
+    /// <summary>
+    /// Reports why the behaviour cannot be enabled and ends any earlier hit subscription. The next
+    /// update then switches the behaviour off.
+    /// </summary>
+    private void RefuseEnabling(List<string> problems)
+    {
+        ReportProblems("counter attack not enabled", problems);
+        StopListening();
+    }
+
+    private void StopListening()
+    {
+        // After a refused enabling there is no subscription, and maybe no receiver either.
+        if (!isListening)
+            return;
+
+        damageReceiver.OnReceiveHit -= OnReceiveHit;
+        isListening = false;
+    }
+
     private void CheckTime()
     {
-        // Timing applies only when hasEndTime is set; otherwise only the counter limits or an
-        // outside disable switch the behaviour off.
+        // Timing applies only when hasEndTime is set; otherwise the behaviour runs until a counter
+        // limit, a flag change to unusable data or an outside disable switches it off.
         if (allData.CurrentData.hasEndTime && elapsedTime >= allData.CurrentData.endTime)
         {
             EnableBehavior(false);
@@ -150,6 +197,70 @@
                 return false;
         }
         return true;
+    }
+
+    private bool AddsDecisionCooldown()
+    {
+        CounterAttackBehaviorData data = allData.CurrentData;
+        return data != null && data.hasEndTime && data.disableDecisionList;
+    }
+
+    /// <summary>
+    /// Lists everything that would make the counter window fail, or nothing for a usable setup.
+    /// </summary>
+    private List<string> FindSetupProblems(List<Flag> flags)
+    {
+        List<string> problems = FindDataProblems(flags);
+
+        if (damageReceiver == null)
+            problems.Add("no " + nameof(DamageReceiver) + " to receive hits from");
+        if (fightComponent == null)
+            problems.Add("no " + nameof(ClassicFightComponent) + " to perform the counter attack");
+        // The combat handler is only needed for the cooldown.
+        if (combatHandler == null && AddsDecisionCooldown())
+            problems.Add("no " + nameof(GenericCombatBehaviorHandler) + " to disable the decision list");
+
+        return problems;
+    }
+
+    private List<string> FindDataProblems(List<Flag> flags)
+    {
+        List<string> problems = new List<string>();
+        CounterAttackBehaviorData data = allData.CurrentData;
+
+        if (data == null)
+        {
+            string flagNames = flags == null || flags.Count == 0 ? "none" : string.Join(", ", flags);
+            problems.Add("no counter attack data for these flags: " + flagNames);
+            return problems;
+        }
+
+        AddConditionProblems(problems, nameof(data.isValidReceivedAttackConditions), data.isValidReceivedAttackConditions);
+        AddConditionProblems(problems, nameof(data.launchAttackConditions), data.launchAttackConditions);
+        return problems;
+    }
+
+    private void AddConditionProblems(List<string> problems, string listName, List<CounterAttackCondition> conditions)
+    {
+        if (conditions == null)
+        {
+            problems.Add(listName + " is not set");
+            return;
+        }
+
+        // An empty list is fine, an empty slot in the list is not.
+        for (int i = 0; i < conditions.Count; i++)
+        {
+            if (conditions[i] == null)
+                problems.Add(listName + " has no condition at index " + i);
+        }
+    }
+
+    private void ReportProblems(string outcome, List<string> problems)
+    {
+        string owner = controller != null ? controller.transform.root.name : "unknown character";
+        Debug.LogError(nameof(CounterAttackBehavior) + " on " + owner + ": " + outcome + ": " +
+            string.Join("; ", problems));
     }
 
     private void LaunchCounterAttack()
@@ -182,11 +293,23 @@
 
     /// <summary>
     /// Lets flag changes switch the data while the behaviour is active, without resetting the
-    /// counters or the hit subscription.
+    /// counters or the hit subscription. If the flags select unusable data during a counter window,
+    /// the problem is reported and the behaviour is switched off.
     /// </summary>
     public void SetThisFlags(List<Flag> flags)
     {
         allData.RefreshCurrentDataFromFlags(flags);
+
+        // Outside a counter window, the next enabling selects and checks the data itself.
+        if (!isListening)
+            return;
+
+        List<string> problems = FindDataProblems(flags);
+        if (problems.Count > 0)
+        {
+            ReportProblems("counter attack switched off by a flag change", problems);
+            EnableBehavior(false);
+        }
     }
 
     protected override void LinkAllDependencies()
